The shared admin settings can lose a change. If the settings change while they are being fetched, the outdated copy is stored after the cache has been cleared, and later reads keep getting it. A read that coincides with a clear can return null. When the timed check is slow, checks overlap and one change is announced several times.

Reads should never return null because of a concurrent change, outdated settings should not stay cached after a change is reported, and timed checks should run one at a time, five seconds after the previous one finishes.

The cached settings live in one static field that several threads touch. Callers read it through the AdminSettings property, GetCurrentAdminSettings overwrites it, the timer handler clears it, and the handler for the AdminSettings change event clears it too. Nothing coordinates them. The class exists to hand out settings that are current as far as the program has been told, and there are three interleavings where it fails at that.

The most damaging one is a change that arrives during a fetch. Both the property and GetCurrentAdminSettings assign the result of GetAdminSettings straight to the field, however long the call took. If the change event fires after the old row has been read but before the assignment, the handler sets the field to null and raises the event, and then the fetch puts the old values back. On the notification route that is especially bad: a SqlDependency fires once, so the notification belonging to that copy is already spent and probably nothing will drop it again until someone forces a fresh fetch.

Concretely, say MinutesBeforeDownload is 30 in the database and a reader starts the lazy load. Another client saves 45, the notification arrives, the field goes to null, and then the reader stores the copy holding 30. Every later read gets 30. What I want is that the overtaken reader may still receive 30, since that was the stored value when it asked, but the copy is not kept, so the next read fetches 45.

The second failure is in the getter itself. It tests the field for null and then returns the field, which is two separate reads. A clear between them turns a successful test into a null result. Callers go straight on to members such as WorkCalendar and AutoDownload, so they would fail with a NullReferenceException far from the cause. The timer handler has the same shape: it checks the field, then dereferences it again to get AdminSettingsLastModified.

The third is the timer. It has an interval of 5000 with AutoReset on, so it ticks whether or not the previous check has finished. Suppose one check takes 12 seconds. It starts at second 5 and ends at 17, and by then the ticks at 10 and 15 have started their own checks with the same old timestamp. If the stored value has moved, all three report Changed, so one save raises the event three times, and the later two throw away a copy that may already be fresh.

For the first problem I count reported changes. A fetch notes changesSeen before it calls the data portal and stores its result only if the count is the same afterwards. Clearing the field and raising the count happen together under cacheLock, and so do the comparison and the store, so a change lands either before the store, which then does not happen, or after it, in which case it clears the new copy. In the example the count might go from 4 to 5 during the fetch: the copy holding 30 is returned but not cached.

The obvious alternative is to hold the lock for the whole fetch. That would also be correct, because the change handler would wait and clear the field afterwards. But it keeps a lock across a database round trip and makes the notification thread wait for it, while code I do not control runs inside. Looping until a fetch is not overtaken is another option, but it buys little: the overtaken caller is no worse off than today, and the event tells listeners to read again anyway.

The count is deliberately coarse. A fetch that already contains the new values can still see the count move, if the notification for the previous copy arrives late. Its result is then not cached, and the cost is one additional fetch on the next read. I prefer that to trying to order timestamps, because it errs towards fetching again and needs no knowledge of what AdminSettingsLastModified holds.

For the null results a single read of the field is enough. The getter becomes one null-coalescing expression, which evaluates the field once and falls back to the fetch, and the timer handler takes a local copy before it tests and uses it. Since these reads happen outside the lock, the field and the counter are volatile. Neither path then needs to take the lock when a copy is already loaded, which is the normal case.

For the timer, AutoReset goes off and the handler starts the timer again in a finally block. In the 12-second example the first check ends at 17, the event is raised once, and the next check begins about five seconds after the handler is done. The finally matters: the early return when nothing is cached and an exception from DataPortal.Execute must both lead to another check, otherwise one dropped connection would end the polling for good. The price is that a listener which blocks also delays the next check, which I accept.

Both clearing routes now do more than set a field, so they share one method instead of repeating it. It raises the event after the lock is released, because handlers such as the schedule view's are likely to read the settings again or hand work to the UI thread. It also copies the delegate to a local first, so that a listener unsubscribing at that moment cannot make it null between the test and the call. The sender stays null, as today. I leave alone that GetCurrentAdminSettings raises no event of its own; callers use it as a plain refresh.

A test should hold a fetch open, report a change, let the fetch finish, and assert that the next read goes to the data portal again rather than returning the held copy. Another should make a timed check slower than the interval and assert one event for one change, and a third should make a check throw and confirm that a later one still runs. In the ordinary case, two reads with no change between them should still return the same instance, since code that sets FileStore on the cached object depends on it.

@@ -5,7 +5,8 @@
  * settings carry a notification. Otherwise, when a database is in use, a five-second timer asks
  * the database whether the stored timestamp still matches the cached one. Both routes clear the
  * cached field and raise AdminSettingsChangedEvent, and the AdminSettings property reloads lazily
- * on its next read.
+ * on its next read. Reads, fetches and changes come in on different threads, so changes are
+ * counted, and a fetch that was overtaken by a change does not leave its result in the cache.
  */
 using System;
 using System.Data.SqlClient;
@@ -17,7 +18,11 @@
 {
     public class AdminCache
     {
-        private static AdminSettings adminSettings;
+        // Held while the cached copy is stored, or dropped and counted as a change. Never held
+        // during a fetch or while event handlers run.
+        private static readonly object cacheLock = new object();
+        private static volatile int changesSeen;
+        private static volatile AdminSettings adminSettings;
         private static System.Timers.Timer settingsRefreshTimer;
 
         static AdminCache()
@@ -31,7 +36,8 @@
             {
                 settingsRefreshTimer = new Timer();
                 settingsRefreshTimer.Interval = 5000;
-                settingsRefreshTimer.AutoReset = true;
+                // One shot: the handler starts it again after each check, so checks never overlap.
+                settingsRefreshTimer.AutoReset = false;
                 settingsRefreshTimer.Elapsed += new ElapsedEventHandler(settingsRefreshTimer_Elapsed);
                 settingsRefreshTimer.Start();
             }
@@ -45,10 +51,9 @@
             get
             {
                 // Lazy load: the first read, or the first read after a change cleared the field,
-                // fetches from the data portal.
-                if (adminSettings == null)
-                    adminSettings = AdminSettings.GetAdminSettings(AdminCache.RequestNotifications);
-                return adminSettings;
+                // fetches from the data portal. The field is read only once, so a change that
+                // clears it meanwhile can not turn the result into null.
+                return adminSettings ?? FetchAdminSettings();
             }
         }
 
@@ -56,30 +61,58 @@
         {
             // Always fetches again and replaces the cache, unlike the property, which reuses a
             // loaded copy.
-            adminSettings = AdminSettings.GetAdminSettings(AdminCache.RequestNotifications);
-            return adminSettings;
+            return FetchAdminSettings();
+        }
+
+        private static AdminSettings FetchAdminSettings()
+        {
+            int changesBefore = changesSeen;
+            AdminSettings fetched = AdminSettings.GetAdminSettings(AdminCache.RequestNotifications);
+            lock (cacheLock)
+            {
+                // A change reported during the fetch may be missing from the result. The caller
+                // still gets it, but it is not cached, so the next read fetches again.
+                if (changesSeen == changesBefore)
+                    adminSettings = fetched;
+            }
+            return fetched;
+        }
+
+        private static void DropCachedSettings()
+        {
+            lock (cacheLock)
+            {
+                changesSeen++;
+                adminSettings = null;
+            }
+            EventHandler handler = AdminSettingsChangedEvent;
+            if (handler != null)
+                handler(null, EventArgs.Empty);
         }
 
         private static void AdminSettings_AdminSettingsChangedEvent(object sender, EventArgs e)
         {
-            adminSettings = null;
-            if (AdminSettingsChangedEvent != null)
-                AdminSettingsChangedEvent(null, EventArgs.Empty);
+            DropCachedSettings();
         }
 
         private static void settingsRefreshTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // With nothing cached there is no timestamp to compare, so the check waits until the
-            // settings have been loaded once.
-            if (adminSettings == null)
-                return;
-            // Runs the AdminSettingsChanged command with the cached timestamp; it reports true
-            // when the stored value differs, for example after another client saves.
-            if (DataPortal.Execute<AdminSettingsChanged>(new AdminSettingsChanged(adminSettings.AdminSettingsLastModified)).Changed)
+            try
             {
-                adminSettings = null;
-                if (AdminSettingsChangedEvent != null)
-                    AdminSettingsChangedEvent(null, EventArgs.Empty);
+                // With nothing cached there is no timestamp to compare, so the check waits until
+                // the settings have been loaded once.
+                AdminSettings cached = adminSettings;
+                if (cached == null)
+                    return;
+                // Runs the AdminSettingsChanged command with the cached timestamp; it reports true
+                // when the stored value differs, for example after another client saves.
+                if (DataPortal.Execute<AdminSettingsChanged>(new AdminSettingsChanged(cached.AdminSettingsLastModified)).Changed)
+                    DropCachedSettings();
+            }
+            finally
+            {
+                // Also after a failed check, so that one error does not end the checking.
+                settingsRefreshTimer.Start();
             }
         }
 
@@ -108,7 +141,8 @@
 
         /// <summary>
         /// Raised with a null sender after the cache has been cleared, so handlers that read
-        /// AdminSettings get fresh data.
+        /// AdminSettings get fresh data. With the timer it is raised on the timer's thread, and
+        /// the next check waits until the handlers have returned.
         /// </summary>
         public static event EventHandler AdminSettingsChangedEvent;
     }
